If flushing the buffered JSON throws while the metadata writer is being disposed, for example because the underlying stream fails a write, the stream is never closed and stays open. Disposal should always close the stream it owns and still report the flush failure.

Disposal currently runs `this.writer.Dispose()`, then `this.stream.Close()`, then sets `this.disposed = true`, all in a straight line. Disposing the `Utf8JsonWriter` flushes whatever JSON is still buffered into the stream. That flush is a real write, and it can throw, for example an `IOException` from a stream that cannot accept more data. When it throws, the next two statements never run. The stream this object owns stays open, and `disposed` is still false.

Because `disposed` stays false, a second `Dispose` call goes through the same path again. That call probably attempts the same flush, may fail in the same way, and again leaves the stream open. The same stream comes from the ZIP destination's `new MetadataWriter(content)`, so an entry stream left open there probably also gets in the way of closing the archive.

The fix is a `try`/`finally` that closes the stream whether or not the writer's dispose succeeds. The flush exception still propagates, so a caller sees the failure exactly as today. I also set `disposed` before either step rather than after both. A writer whose flush has failed should not be flushed a second time into a stream that is now closed, because that would only swap the original error for an `ObjectDisposedException`. I prefer this to catching and swallowing the flush error: that would hide a truncated metadata file, and the header comment promises that structural problems surface as exceptions. The finalizer path stays unchanged and still releases nothing. Both comments describing disposal need updating to state the new guarantee.

Take a destination stream whose `Write` throws `IOException` during the final flush. Today, the first `Dispose` throws `IOException`, the stream stays open and `disposed` is false, so a later `Dispose` tries the flush again. After the fix, the first `Dispose` still throws `IOException` but the stream is closed, and any later `Dispose` returns without doing anything. For a stream that accepts the flush, the order stays the same as before: flush, then close. A test should cover a failing stream. It should assert that the exception reaches the caller, that the stream ends up closed, and that a second `Dispose` throws nothing.

@@ -2,7 +2,8 @@
  * Adapts a Utf8JsonWriter over a caller-supplied stream to the IDestinationMetadata interface and
  * writes indented JSON. Every call is passed straight through, so the writer's own structure
  * validation applies: unbalanced or misplaced start and end calls throw. Dispose flushes the JSON
- * and then closes the stream, which this object owns from construction on.
+ * and then closes the stream, which this object owns from construction on; the stream is closed
+ * even when the flush fails.
  */
 namespace ClientInformationTool.Output;
 
@@ -86,8 +87,9 @@
 
     /// <summary>
     /// The writer is disposed before the stream is closed, so buffered JSON is flushed into the
-    /// stream first. The disposed flag makes repeat calls do nothing, and the finalizer path
-    /// releases nothing.
+    /// stream first. If that flush throws, the stream is still closed and the exception carries
+    /// on to the caller. The disposed flag is set before either step, so repeat calls do nothing,
+    /// even after a failed flush, and the finalizer path releases nothing.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -95,9 +97,15 @@
         {
             if (!this.disposed)
             {
-                this.writer.Dispose();
-                this.stream.Close();
                 this.disposed = true;
+                try
+                {
+                    this.writer.Dispose();
+                }
+                finally
+                {
+                    this.stream.Close();
+                }
             }
         }
     }
